The unit hover card opens the moment the pointer touches a unit. Sweeping the mouse across a crowded area therefore makes a closed card pop up for units the player is only passing over.

Let designers set how long the pointer must rest on a unit before a closed card opens. This includes the card coming back after deselection. A card that is already open should still switch to the next unit immediately. Selecting a unit during the wait must cancel it, and the wait must also run while the game is paused. Without any configuration, the card should open immediately, as it does today.

The card has a tunable grace period on only one side. The public hideDelay softens the closing, but nothing softens the opening. Once the pointer handler is past its selectedUnit check, it goes straight to activating pnlContent if the panel is inactive. One brief contact with a unit is enough to open the card, and the header comment says it then lingers for hideDelay after the pointer leaves. A quick sweep over units gives a card that nobody asked for.

I want a second public value beside hideDelay, with a default of 0. Zero has to mean that no countdown happens at all, rather than one that ends on the next frame, so the wait only applies when the value is greater than zero. A scene that never sets it then opens the card inside the event handler, as it does now. UIManager hands itself over through Init, and that call needs no change.

The wait itself needs two pieces of state: the unit that is waiting and the time left. I considered reusing the existing timer field, but it already measures the time until closing and keeps falling whenever nothing is hovered. Sharing it would tie two opposite meanings to one number. A coroutine is another option, but Update already counts a delay by hand, and a second countdown there is easier to cancel and follows the style in place. It uses Time.unscaledDeltaTime like the closing one, so a paused game does not freeze the card half way.

The code that opens the card has to be reachable from two places, the pointer handler and the end of the countdown. I split the handler at the point where it activates the panel, and the second half becomes ShowCard, taking the unit. It clears the waiting unit first, so a finished countdown cannot fire again. The handler keeps the decision: if a delay is set and the panel is closed, remember the unit and start the clock; otherwise show the card now. Testing the panel's active state is what lets an open card move from one unit to the next without a pause, including during the closing grace time.

Leaving a unit does not need its own cancel step. The opening countdown runs only while unitUnderPointer is true, so a waiting unit goes dormant once the pointer is over nothing. The next accepted hover with no selection either overwrites it and restarts the clock, or shows a card and clears it. Selection does need an explicit cancel, because the hover flag can stay true while a unit is selected. Today OnSelectedUnitChanged only deactivates an active panel, and during a wait the panel is inactive, so without the cancel the card would open over a selection. Deselecting goes through the same handler, so the hovered unit waits again there too.

Take a delay of 0.25, a closed panel and frames of 0.1 seconds. At present the panel becomes active in the hover event itself. With the wait, showTimer starts at 0.25 and the next three updates leave about 0.15, 0.05 and then -0.05, so the card opens on the third. If the pointer instead spends 0.05 seconds on each of three neighbouring units, the present code opens the card at the first one. The new code restarts at 0.25 on each arrival and never opens it.

Two assumptions still have to be checked. The countdown needs Update to run while the card is closed, so pnlContent should be a separate object from the one carrying this component, which is probably so. Also, a unit destroyed during the wait is only dropped if the input side reports that the pointer no longer has it, which it probably does.

Tests should pin down that a delay of 0 opens the card within the event, and that a positive delay keeps it closed until the time has passed, even at a time scale of zero. They should also cover leaving early, selecting during the wait, and moving between units with the card open, where the switch must be immediate. Deselecting over a unit should start a full wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a hover card with icon, name and short description for the unit under the pointer, but not
- * while any unit is selected. The card stays up while a unit is hovered and closes hideDelay
- * seconds after the pointer leaves. Selection changes hide it, or rebuild it for the hovered unit
- * when selection clears.
+ * while any unit is selected. A closed card opens once the pointer has rested on a unit for
+ * showDelay seconds. It stays up while a unit is hovered and closes hideDelay seconds after the
+ * pointer leaves. Selection changes hide it, or rebuild it for the hovered unit when selection
+ * clears, again after showDelay.
  */
 using TMPro;
 using UnityEngine;
@@ -24,12 +25,20 @@
 
     public float hideDelay = 0.1f;
 
+    // Seconds the pointer must rest on a unit before a closed card opens; 0 opens it at once.
+    public float showDelay = 0f;
+
     [SerializeField]
     private Sprite sprRelic;
 
     private bool unitUnderPointer = false;
 
     private float timer = 0;
+
+    // The unit waiting for showDelay to pass, or null when no card is due to open.
+    private IUnit pendingUnit;
+
+    private float showTimer = 0;
 
     private UIManager _uiManager;
 
@@ -41,10 +50,20 @@
     }
 
     /// <summary>
-    /// Counts down in unscaled time, so the card still closes when Time.timeScale is zero.
+    /// Counts down in unscaled time, so the card still opens and closes when Time.timeScale is zero.
     /// </summary>
     private void Update()
     {
+        if (unitUnderPointer && pendingUnit != null)
+        {
+            showTimer -= Time.unscaledDeltaTime;
+
+            if (showTimer <= 0)
+            {
+                ShowCard(pendingUnit);
+            }
+        }
+
         if (!unitUnderPointer)
         {
             timer -= Time.unscaledDeltaTime;
@@ -72,6 +91,21 @@
         // the card after deselection.
         if (_uiManager.selectedUnit != null)
             return;
+
+        // Only a closed card waits; an open one switches to the new unit at once.
+        if (showDelay > 0 && !pnlContent.activeSelf)
+        {
+            pendingUnit = unit;
+            showTimer = showDelay;
+            return;
+        }
+
+        ShowCard(unit);
+    }
+
+    private void ShowCard(IUnit unit)
+    {
+        pendingUnit = null;
 
         if (!pnlContent.activeSelf)
         {
@@ -112,8 +146,8 @@
     }
 
     /// <summary>
-    /// Clearing the selection rebuilds the card for whatever is still hovered; selecting a unit
-    /// hides the card.
+    /// Clearing the selection rebuilds the card for whatever is still hovered, after showDelay if
+    /// the card is closed; selecting a unit hides the card and cancels one that is due to open.
     /// </summary>
     void OnSelectedUnitChanged(IUnit unit)
     {
@@ -122,7 +156,12 @@
             if (unitUnderPointer)
                 OnUnitUnderPointerChanged(_uiManager.UISceneInput, _uiManager.UISceneInput.unitUnderPointer);
         }
-        else if (pnlContent.activeSelf)
-            pnlContent.SetActive(false);
+        else
+        {
+            pendingUnit = null;
+
+            if (pnlContent.activeSelf)
+                pnlContent.SetActive(false);
+        }
     }
 }
